The mirror feature adapter can report the wrong design object from getSource. While an instance is still being constructed, getSource returns null even when a valid state was passed in, so base class code that asks for the source at that stage is told there is none. The adapter can also disagree with its own base class about which state it represents. getSource should always give the state the base class holds, including during construction once the base has stored it. Fully built adapters should keep returning the object they were given, and the documentation should describe when null is possible.

The adapter's job is to stand in for one design object, and getSource is how the rest of the program gets that object back. At present the class declares its own private field called state, marked new, which hides the field of the same name in the base class. The constructor hands its argument to the base constructor and then stores the same reference a second time in the hiding field. getSource reads only that second copy, so there are two records of a single fact, and the public answer comes from the one that is filled last.

The fault follows from the order in which C# runs constructors. The base constructor runs to completion before the body of this one starts, and the assignment to the hiding field sits in that body. getSource is an override, so a call made from base code during construction dispatches here and reads a field that still has its default value. The answer is null although a perfectly good state was supplied. The comment in getSource says null appears only when the constructor argument was null, and that is untrue for this window.

With values: suppose the constructor receives a non-null state S, and the base constructor stores it and then asks for the source. Under the present lines the hiding field has not been assigned, so getSource returns null. Under the new lines it reads the base field and returns S. Once construction has finished, both versions return S. If the argument is null, both return null, provided the base simply keeps what it is given, which the comment on the hiding field and the one in the constructor both suggest.

The second half of the problem is divergence. If base code ever puts a different state T in its own field after construction, the copy here keeps pointing at S, and getSource goes on handing out S while inherited members work from T. Reading the base field makes both sides agree on T. I do not know that the base ever does this, so I treat it as a hazard of the duplicate and not as something that happens today. The assignments to the base field still have to be checked, in case one of them clears it at a point where someone still expects a source.

I considered keeping the field and filling it earlier, but the language leaves no room for that. A field initializer does run before the base constructor, yet it cannot see constructor parameters, and the body always runs afterwards. Falling back to the base field whenever the private copy is null would cover construction, but it would keep two records and leave the divergence alone. Removing the copy deals with both cases and leaves less code to understand.

Delegating to the base implementation of getSource is another candidate, but the override keyword alone does not tell me whether the base version has a body or is abstract. Reading base.state rests on firmer ground: the present declaration uses new and its comment calls it a hiding field, which only makes sense if an accessible member of that name is inherited. The return type is Object, so no cast is needed whatever reference type the base declares. Writing base.state in full also makes it plain to a reader whose field is being returned.

Little else has to move. The hiding field is private, so no other class can be using it, and the constructor keeps its signature. The part session, which builds this feature from a root, a session and a state, therefore compiles as before and gets an adapter with the same source. The .NET wrapper class takes the adapter object itself, so it is unaffected as well. The constructor body has nothing left to do, and I want a short comment there so that nobody puts the assignment back out of habit.

The comments need care, because several of them describe the duplicate. The constructor's remark about setting the field afterwards goes away with the assignment. The getSource summary should say that the value comes from the base class and that null means the base holds no state, either because null was passed in or because construction has not yet reached the point of storing it. That last case remains: a call made before the base assigns its field still returns null, and nothing in this class can improve on that.

A test should pin down three things. A finished adapter returns the same reference it was constructed with, and one built with null returns null. The important one is the call during construction, which probably needs a small base-level hook or an existing path in the base constructor that asks for the source after storing the state. If the base field can be changed from a test, a further check that getSource follows it would guard against a second copy coming back.

@@ -14,6 +14,8 @@
 /// the Modification to and ALMember or ALDesignBody.  No new Face/Edges are created by this feature.
 /// 
 /// This class is an adapter that encapsulates a Renvonix Design ALMirrorFeature object in a Part session.
+/// The encapsulated object is held by the base class only.  This class keeps no reference of its
+/// own, so that getSource and the inherited members always speak of the same object.
 /// </summary>
 /// <seealso cref="IADMirrorFeature"/> 
 /// <seealso cref="com.renvonix.utils.IAdapter"/>
@@ -23,12 +25,6 @@
 [ComVisible(true)]
 public class RenvonixMirrorFeature : RenvonixPartFeature, IUnknown, IADMirrorFeature, IAdapter, com.ms.vjsharp.com.ICOMAccessable
 {
-	/// <summary>
-	/// The base class receives the same state object; this hiding field keeps a typed copy that
-	/// getSource returns.
-	/// </summary>
-	private new com.renvonix.design.IDesignState state;
-
 	[System.NonSerialized]
 	[JavaFlags(32898)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -36,13 +32,14 @@
 
 	/// <summary> Constructs an RenvonixMirrortFeature object </summary>
 	/// <param name="state">is a <see cref="ALMirrorFeature">ALMirrorFeature</see>
-	/// object contained within the IDesignState object
+	/// object contained within the IDesignState object.  It is handed to the base class, which
+	/// keeps it; getSource returns it from there.
 	/// </param>
 	public RenvonixMirrorFeature(RenvonixRoot root, RenvonixPartSession session, com.renvonix.design.IDesignState state) : 
 		base(root, session, state)
 	{
-		// Must be set after the base constructor, which sees only its own field.
-		this.state = state;
+		// Nothing to store here. A copy assigned in this body would still be null while the base
+		// constructor runs, and getSource can already be called at that time.
 	}
 	
 	/// <summary> returns the <see cref="ADPartFeatureType">ADFeatureType</see> 
@@ -56,14 +53,16 @@
 	}
 	
 	/// <summary> Retrieves the ALMirrorFeature as a CorporateObject object
-	/// If a null is returned then there was no ALState associated with
-	/// RenvonixPartFeature object doing the retrieval.
+	/// The object is read from the base class, so the result is also valid for a call
+	/// made during construction, as soon as the base class has stored the state.
+	/// If a null is returned then the base class holds no ALState for this feature:
+	/// either the constructor was given null, or the base constructor has not stored
+	/// the state yet.
 	/// </summary>    
 	public  override Object getSource()
 	{
-		// Returns the state passed to the constructor, so it is null only when that argument was
-		// null.
-		return state; 
+		// Read the base field itself, never a copy, so that the two cannot differ.
+		return base.state;
 	}
 	
 	/// <summary>
